Music can only be silenced through the player's own music setting, which is saved to the profile, or by muting the music category directly, which a later settings change undoes. Let game code, such as a video screen, quiet the music temporarily. The saved choice must stay untouched, a toggle in the meantime must not make music audible, and afterwards the music must follow the player's current setting.

MuteMUSIC does two jobs with a single value: it passes mute to the Music category and then stores the same value in the active profile's gameOptions.muteMusic. That suits the settings toggle, but not something that only wants quiet for a minute. Going through MuteMUSIC would overwrite the player's choice. Calling Mute on the Music category directly, as the video code does today with its own m_MusicMuted flag, leaves the profile alone, but MuteMUSIC knows nothing about it and the next call simply replaces it.

The cause is that two separate reasons for silence share one mute switch on the category. I want to keep them apart: the saved preference stays in the profile, and a private musicSuspended flag on the manager holds the temporary reason. The category is muted when either one is true. A new static SuspendMusic(bool) forwards to an instance method, _SuspendMusic, when a manager exists, and does nothing otherwise. Having callers remember the old mute state and put it back would be the obvious alternative, but a remembered value goes stale if the player changes the setting in between, and every caller would have to repeat the bookkeeping.

Take a profile with muteMusic false and a video playing over a directly muted category. If MuteMUSIC(false) runs now, the category receives Mute(false) and the music comes back over the video. With the suspension active, the same call gives Mute(true), because false || true is true, while the profile still gets false. When the suspension ends, false || false gives Mute(false) and the music is audible again. If the player instead chooses to mute during the video, the profile holds true, so ending the suspension gives Mute(true) and the music stays silent.

Without a suspension, mute || musicSuspended is just mute, so the existing toggles and the profile loading code get what they get today. The flag is a plain on/off state, not a counter: two overlapping users would share it, and the first to finish would end it for both. One video at a time seems the probable use, so I accept that and keep it simple. If Music is unassigned, the flag is still recorded but there is nothing to mute. Beginning a suspension does not need the profile at all, since suspend || muteMusic stops at the first true value; only ending one reads it.

The direct category mute in the video code keeps compiling and working, but it gains nothing until it moves to SuspendMusic, which is a separate step. A test should pin down that suspending leaves gameOptions.muteMusic unchanged, that MuteMUSIC(false) during a suspension keeps the category muted while storing false, and that ending the suspension follows the profile in both cases, including a choice made halfway through.

@@ -11,6 +11,10 @@
 	public AudioEventCategory Voice;
 	public AudioEventCategory Music;
 	public AudioEvent currentMusic;
+
+	// True while the music is silenced temporarily, for example during a video. It is kept apart
+	// from the player's own choice and is never written to the profile.
+	private bool musicSuspended;
 
 	public AudioEventCategory Master
 	{
@@ -113,10 +117,32 @@
 	{
 		if(Singleton<MonsterAudioManager>.Instance && Singleton<MonsterAudioManager>.Instance.Music)
 		{	
- 			Singleton<MonsterAudioManager>.Instance.Music.Mute(mute);
+			// A suspension outlasts a change of the setting, so unmuting takes effect when it ends.
+			Singleton<MonsterAudioManager>.Instance.Music.Mute(mute || Singleton<MonsterAudioManager>.Instance.musicSuspended);
 		}
 		
 		Singleton<MonsterProfileManager>.Instance.activeProfile.gameOptions.muteMusic = mute;
 	}
+	
+	// Silences the music temporarily, or ends that silence, without changing the saved choice.
+	// Calls do not nest: a single SuspendMusic(false) ends the suspension.
+	public static void SuspendMusic(bool suspend)
+	{
+		if(Singleton<MonsterAudioManager>.Instance)
+		{
+			Singleton<MonsterAudioManager>.Instance._SuspendMusic(suspend);
+		}
+	}
+	
+	void _SuspendMusic(bool suspend)
+	{
+		musicSuspended = suspend;
+		
+		// Afterwards the music follows the profile, including a choice made during the suspension.
+		if(Music)
+		{
+			Music.Mute(suspend || muteMusic);
+		}
+	}
 
 }
